Once Emit has been called, nothing can call the emission off. One with neither a time nor a count limit runs for as long as its object stays active, and disabling the component only clears what is in the air: the emission carries on and launches new projectiles afterwards. Callers should be able to end a single emission or all of a component's emissions, letting projectiles already launched finish their flight, and to see whether one is still running and how many it has launched. A stopped emission makes no further start or complete callback. Disabling the component should end its emissions too. Existing Emit calls must keep working.

Emit today is a void method that hands EmitCor to StartCoroutine and drops the result. From that moment the caller holds nothing that refers to the emission. The coroutine decides alone when it is finished, and its own comment says that with _time 0 and _emitCount 0 neither limit applies and emission keeps going. That is a legitimate way to ask for a stream, but a stream that cannot be turned off is only half a feature.

The second half of the problem sits in OnDisable. Its summary promises that no projectile outlives the component, and it calls Cleanup to keep that promise. Unity, however, stops coroutines when the GameObject is deactivated or the behaviour is destroyed, not when enabled is set to false on the component. In that last case Cleanup destroys what is in flight, the coroutine wakes from its WaitForSeconds and launches another projectile. The promise holds for an instant and is then broken.

Take an emission with _emitRate 10 and no limits, on a component that is disabled one second in. Under the present lines the projectiles in the air vanish, and at most 0.1 s later a new one appears, then another every 0.1 s with no end. Under the new lines OnDisable stops the emission first, the coroutine wakes once more, finds IsEmitting false and leaves through yield break. Nothing is launched after the disable.

A delayed emission shows the same fault earlier in its life. With _delay 2, _emitCount 3 and _emitRate 10, disabling the component after one second has no effect today: the delay runs out, _onStart is called and three projectiles go out at roughly 2.0, 2.1 and 2.2 seconds. With the change the delay loop also tests IsEmitting, so it ends on the next frame and the coroutine exits before _onStart. A start callback for something already called off would be misleading, which is why the check stands in front of it.

The shortest fix would be StopAllCoroutines in OnDisable. It would cure the disable case, but it does nothing for a caller who wants to end one stream while another from the same component continues. It would also leave any object describing an emission claiming to be running after its coroutine is gone. I want the state to live in one place that both the coroutine and the caller read, so I give each emission its own small object and let Emit return it.

Within that, I prefer a flag the coroutine checks over keeping the Coroutine reference and calling StopCoroutine. Without a delay, StartCoroutine runs the body up to the first yield before it returns, so the start callback and the first launch happen while no reference exists yet. A flag works at that moment too. It also means the coroutine is never cut off from outside in the middle of its work; it leaves at points I choose, which are after the delay, after the start callback and after each wait.

The cost is that a stopped coroutine sleeps until its current wait is over. With _emitRate 10 that is at most a tenth of a second of an idle enumerator, and nobody can observe it, because the handle reads as stopped at once and nothing more is launched. Since the flag belongs to one emission, disabling and quickly enabling the component again does not revive an old stream: the sleeping coroutine still finds its own flag down, while a new Emit has a fresh one.

The component needs a list of running emissions so that StopEmitting and OnDisable can reach them. Stop removes the emission from that list itself, so a stopped one is not held until its coroutine wakes. This matters when _emitRate is left at 0, since 1.0f / 0 is infinity and such a wait probably never ends. StopEmitting then cannot be a plain foreach, because the list shrinks under it; it takes the final element until the list is empty. Stop returns early when the emission has already ended, so calling it twice is harmless.

Normal completion goes through the same Stop call just before _onComplete. A complete callback that looks at the handle sees IsEmitting false, and one that starts a new emission finds the old one already out of the list. For a plain run with _emitCount 3 and a prefab set, the outcome is three launches, then Launched at 3, IsEmitting false and the complete callback, with the timing between launches exactly as it is now.

What a stop means for callbacks has to be settled. Projectiles in flight are left alone by Stop and StopEmitting, so they arrive and report through _onHit. The complete callback stays silent, because the emission did not complete. The last-hit callback does not run either: the projectile that turned out to be final was launched before anyone knew it would be, and it may have landed before Stop was called. Marking it afterwards would work in some cases and not in others, so I would rather state the rule in the summary of the class.

That leaves a caller who stops a stream and wants to know when the final projectile lands. Launched answers this: once the emission has stopped the number is fixed, and the caller can compare it with the hits it has counted. I raise it right before anim.Animate, so an animator that reports a hit immediately already sees the right number, and I count only projectiles that are actually handed to the animator, because only those can report a hit.

One more edge lies in Emit itself. When the GameObject is inactive, StartCoroutine logs an error and returns null, and without care the returned object would claim to be emitting although nothing ever ran. I test for null and stop the emission there. An emission that finishes during the call, such as one with _emitCount 1 and no delay, is already stopped when Emit returns, and a second Stop does no harm.

For existing callers the visible difference is small. The popup, party and bonus views call Emit with a fresh EmitParams, and as far as I can tell they use it as a statement, so a return value they ignore still compiles. The intended difference is that disabling only the component now ends its emissions, so their start or complete callbacks may no longer arrive in that case. Deactivating the whole object already has that result today, so I expect no caller to depend on the opposite, but it deserves a check in the views that wait on a complete callback. Cleanup keeps its meaning of clearing the air without ending emissions, because it is public and someone may call it in the middle of a stream.

A play mode test should pin down five things. An unlimited emission launches nothing after Stop, while its airborne projectiles still call _onHit. Stopping during the delay suppresses _onStart. Stopping one of two emissions leaves the other running, and StopEmitting ends both. Setting enabled to false and waiting several intervals produces no new instance. Finally, an undisturbed run with _emitCount 3 still calls _onComplete once, with Launched at 3 and IsEmitting false inside the callback.

@@ -3,8 +3,10 @@
  * ProjectileAnimator. Live projectiles are kept in a set so they can be destroyed together. Emit
  * starts a coroutine that waits out the delay, calls the start callback, then creates one
  * projectile per tick until a time or count limit is reached, and then calls the complete
- * callback. The default animator adds each projectile to the set at launch and removes it when its
- * tween ends, and disabling this component destroys whatever is still in the set. ProjectileParams
+ * callback. Emit returns an Emission, which can stop that one emission early; StopEmitting stops
+ * all of them. The default animator adds each projectile to the set at launch and removes it when
+ * its tween ends, and disabling this component stops its emissions and destroys whatever is still
+ * in the set. ProjectileParams
  * describes how a projectile moves, and EmitParams describes how many are sent, when, and with
  * which callbacks.
  */
@@ -58,31 +60,69 @@
 	
 	#endregion
 	
-	/// <summary>
-	/// Without animOvr, each call gets a new CurvedProjectileAnimator.
-	/// </summary>
-	public void Emit(Vector3 startPos, Vector3 targetPos, EmitParams parms, ProjectileAnimator animOvr = null)
-	{
-		StartCoroutine(EmitCor(startPos, targetPos, parms, animOvr == null ? GetDefaultAnimator() : animOvr));
-	}
-
-    private IEnumerator EmitCor(Vector3 startPos, Vector3 targetPos, EmitParams parms, ProjectileAnimator anim)
+	#region Emission control
+	
+	/// <summary>
+	/// Emissions that may still launch projectiles; each one leaves the list when it stops.
+	/// </summary>
+	private List<Emission> _emissions = new List<Emission>();
+	
+	/// <summary>
+	/// Stops every running emission of this component. Projectiles in flight carry on to their
+	/// targets and still report their hits.
+	/// </summary>
+	public void StopEmitting()
+	{
+		// Stop takes the emission out of the list, so this runs until the list is empty.
+		while (_emissions.Count > 0)
+			_emissions[_emissions.Count - 1].Stop();
+	}
+	
+	#endregion
+	
+	/// <summary>
+	/// Without animOvr, each call gets a new CurvedProjectileAnimator. The returned Emission
+	/// controls this call only. Without a delay, the start callback and the first launch happen
+	/// before Emit returns.
+	/// </summary>
+	public Emission Emit(Vector3 startPos, Vector3 targetPos, EmitParams parms, ProjectileAnimator animOvr = null)
+	{
+		var emission = new Emission(this);
+		_emissions.Add(emission);
+		
+		var anim = animOvr == null ? GetDefaultAnimator() : animOvr;
+		// An inactive object cannot run coroutines, so nothing would ever end this emission.
+		if (StartCoroutine(EmitCor(startPos, targetPos, parms, anim, emission)) == null)
+			emission.Stop();
+		
+		return emission;
+	}
+
+    private IEnumerator EmitCor(Vector3 startPos, Vector3 targetPos, EmitParams parms, ProjectileAnimator anim, Emission emission)
     {
         if (parms._delay > 0)
         {
             var endTime = Time.time + parms._delay;
-            while (Time.time < endTime)
+            while (emission.IsEmitting && Time.time < endTime)
                 yield return null;
         }
 
+        // Stopped during the delay: the emission never started, so no callback runs.
+        if (!emission.IsEmitting)
+            yield break;
+
         if (parms._onStart != null)
             parms._onStart();
 
+        // The start callback itself may have stopped the emission or disabled the component.
+        if (!emission.IsEmitting)
+            yield break;
+
         bool first = true;
         bool last = false;
 
         // The time limit counts from after the delay and the start callback. With _time 0 and
-        // _emitCount 0, neither limit applies and emission keeps going.
+        // _emitCount 0, neither limit applies and emission keeps going until it is stopped.
         var stopTime = Time.time + parms._time;
         float stopCount = parms._emitCount;
         while (true)
@@ -139,6 +179,8 @@
                     };
                 }
 
+                // Counted before the animator runs, so that a hit callback sees the right number.
+                emission.Launched++;
                 anim.Animate(this, projT, targetPos, _projectileParams, onHit);
             }
             first = false;
@@ -148,7 +190,14 @@
 
             // Example: an _emitRate of 10 waits 0.1 s between emissions.
             yield return new WaitForSeconds(1.0f / parms._emitRate);
+
+            // Stopped while waiting: leave without another launch and without the complete callback.
+            if (!emission.IsEmitting)
+                yield break;
         }
+
+        // Everything is launched, so the emission already reads as ended in the complete callback.
+        emission.Stop();
 
         // Runs once the last projectile has been launched, not when it hits.
         if (parms._onComplete != null)
@@ -174,6 +223,45 @@
 	private ProjectileAnimator GetDefaultAnimator()
 	{
 		return new CurvedProjectileAnimator();
+	}
+	
+	/// <summary>
+	/// One call to Emit. It ends by itself when a limit is reached, or early through Stop.
+	/// An emission stopped early marks no projectile as the last one, so neither the last hit nor
+	/// the complete callback runs; compare the hits received with Launched instead.
+	/// </summary>
+	public class Emission
+	{
+		private readonly Projectiles _owner;
+		
+		/// <summary>
+		/// True from the call to Emit, delay included, until the last launch or Stop.
+		/// </summary>
+		public bool IsEmitting { get; private set; }
+		
+		/// <summary>
+		/// Projectiles handed to the animator so far; final once IsEmitting is false.
+		/// </summary>
+		public int Launched { get; internal set; }
+		
+		internal Emission(Projectiles owner)
+		{
+			_owner = owner;
+			IsEmitting = true;
+		}
+		
+		/// <summary>
+		/// Launches nothing more. Projectiles in flight are left alone. Does nothing when the
+		/// emission has already ended.
+		/// </summary>
+		public void Stop()
+		{
+			if (!IsEmitting)
+				return;
+			
+			IsEmitting = false;
+			_owner._emissions.Remove(this);
+		}
 	}
 	
 	[System.Serializable]
@@ -270,10 +358,13 @@
     }
 
     /// <summary>
-    /// Destroys in-flight projectiles so that none outlive the component.
+    /// Stops running emissions and destroys in-flight projectiles so that none outlive the
+    /// component. Disabling only the component does not end its coroutines, so the emissions have
+    /// to be stopped here.
     /// </summary>
     void OnDisable()
     {
+        StopEmitting();
         Cleanup();
     }
 }
